The self-tests never exercise a download that breaks off partway through. The loopback FTP fixture always delivers whole files and always confirms success. So nothing shows that a dropped connection during a payload transfer is refused, or that it leaves the installed game and the cache clean, or that the next run then recovers. The direct FtpSource checks also never ask for a file the feed does not hold. The fixture server needs a way to cut one chosen transfer short, and the self-test run needs these failure cases checked.

The fixture server in TestFtp answers every RETR for an existing file the same way. It reads the whole file, sends "150 Opening data", writes every byte to the passive connection, closes it, and replies "226 Complete". The only failure it can produce is "550 File unavailable" for a missing path. That means the tests cover hash mismatches, where the server holds the wrong bytes, and cancellation, where the client stops on its own. They never cover the server side giving up in the middle of a transfer, which is the most ordinary way a real FTP download goes wrong.

The Run scenario also drives FtpSource directly in three ways: a payload path, a full transfer and the length limit. None of them hits the 550 branch. A source that quietly returned an empty stream for a missing file would pass all three.

What I want from the fixture is a one-shot switch: "the next RETR for this path is cut short". It has to be keyed by path and not by count. In IndexedDirectoryTests every run first fetches mivora-index.xml, so a rule like "cut the next transfer" would cut the index instead of the payload I mean to break. A counter that skips the first transfer would tie the test to the order in which Updater requests files. A path says exactly which file is damaged and stays correct whatever the order is.

The path has to be compared against something stable. The RETR branch already turns the argument into a root-relative, unescaped, forward-slash path before calling SafePath. For example, current "/data/" with arg "a.xml" gives "data/a.xml". I pull that value into its own variable, relative, and compare against it. This works whether DirectorySource sends a full path or changes directory first. Both end up as "data/a.xml" relative to the feed root, so the test names the file the way WriteIndex lists it.

The switch is set on the test thread and read on the server thread. Interlocked.CompareExchange on a string field compares references, not values, and the incoming path is always a fresh string, so it would never match. A small lock object around the read and clear is simpler and is correct. Inside the lock the server checks whether truncate equals relative and clears it when it does. The cut therefore happens exactly once, and the run after it sees a normal server. A 550 for a missing file happens before this check, so it never uses up the switch.

A cut transfer writes bytes.Length / 2 bytes, closes the data connection, and then replies "426 Connection closed; transfer aborted" instead of 226. Take the payload "fifth": today the fixture sends all 5 bytes and 226. With the switch set for "data/a.xml" it sends 2 bytes, "fi", and then 426. The index transfer in the same run is untouched and still arrives whole. So the Updater gets a valid index promising 5 bytes with the hash of "fifth", and a payload that is both short and flagged as failed.

I deliberately make the test not depend on which of those two signals the client reacts to. DirectorySource probably surfaces the 426 as an exception. Even if it did not, the two bytes fail the size and SHA-256 from the index, just as the existing "wrong"/"third" case fails. So the assertion is only that Run(true) is rejected. I make no claim about the exact RETR count for the failing run, because the client could retry internally. That is probably not the case, but the test does not need to know.

What the failed run must leave behind is the same thing the existing mismatch and cancellation checks already demand. The installed data/a.xml still reads "other", and the cache folder has no "*.part" file. I then run again without the switch. The run must succeed, install "fifth", and cost exactly the index plus one payload, so Downloads rises by 2. That also shows indirectly that the cut transfer left nothing usable in the cache. Otherwise the retry would show only the index.

State ordering matters here, because every later step in IndexedDirectoryTests expects installed to read "other". The "wrong"/"third" check and the cancellation check both assert it. After the retry I publish "other" again with WriteIndex and run an install, and assert that the game is back to "other". The bytes of "other" are probably still in the cache from the earlier same-size step. I do not pin a download count for this reset, because it is a return to the previous state and not a claim about cache retention. With that in place the existing assertions below keep exactly their current meaning and values.

In Run's FTP block I add a Get for "payload/data/missing.xml", which the feed does not hold. It goes through the same payload-path mapping the first direct check already relies on, and the server answers 550. The Get must throw, and the buffer must stay at length 0. FtpWebRequest-based code probably raises a WebException at that point. The point of the check is that FtpSource does not turn it into a successful empty download. I do not assert the RETR count here either, for the same reason about possible retries.

Comments have to stay true. In the RETR branch, the note about closing the passive connection marking the end of the file now also says that for a cut transfer this comes after only half the bytes. A new doc comment on the switch describes it as one-shot and per path, and says that a 550 does not consume it. The file header now says that TestFtp can cut a chosen transfer short. The PASS line written by IndexedDirectoryTests names the truncated transfer among what it checked, because that summary is written only after every check in the block has held.

Nothing callers rely on changes. Run and RemoteDownload keep their signatures, and "--self-test" and "--remote-test" behave as before apart from the extra checks. The fixture's normal replies are byte-for-byte the same when the switch is unset, so every existing Downloads assertion keeps its value. The new checks pin down four things: a mid-transfer drop is refused without touching the installed file or leaving partials, the very next run recovers with one payload download, the fixture's cut applies only once, and a missing remote file is an error and not an empty result.

@@ -5,7 +5,8 @@
  * rollback, replay and tamper rejection, path checks, cancellation and journal recovery, and
  * finally calls IndexedDirectoryTests. The indexed tests and the FtpSource checks use TestFtp, a
  * minimal loopback FTP server whose Downloads counter lets each step assert how many RETR requests
- * it caused. RemoteDownload instead runs Updater against the FTP server named in the embedded
+ * it caused, and which can cut one chosen transfer short to imitate a dropped connection.
+ * RemoteDownload instead runs Updater against the FTP server named in the embedded
  * config, and each scenario writes a PASS summary file only after all of its assertions held.
  */
 using System;
@@ -132,6 +133,19 @@
             /// CompareExchange with equal values is an atomic read that leaves the count unchanged.
             /// </summary>
             public int Downloads { get { return Interlocked.CompareExchange(ref downloads, 0, 0); } }
+
+            /// <summary>
+            /// Root-relative path whose next transfer is cut short, or null. It is set on the test
+            /// thread and read and cleared on the server thread under gate.
+            /// </summary>
+            string truncate;
+            readonly object gate = new object();
+            /// <summary>
+            /// Makes the next RETR of path, given relative to the served root with forward slashes,
+            /// send only the first half of the file, close the data connection and answer 426
+            /// instead of 226. It applies once; a 550 for a missing file does not use it up.
+            /// </summary>
+            public void Truncate(string path) { lock (gate) truncate = path; }
 
             /// <summary>
             /// The connection being served, kept so that Dispose can close it and unblock a
@@ -208,19 +222,26 @@
                                 // The argument is resolved against the current directory,
                                 // unescaped and stripped of its leading slash before SafePath; for
                                 // example, current "/data/" with arg "a.xml" gives "data/a.xml".
-                                string local = Files.SafePath(root, Uri.UnescapeDataString(new Uri(new Uri("ftp://localhost" + current), arg).AbsolutePath.TrimStart('/')));
+                                string relative = Uri.UnescapeDataString(new Uri(new Uri("ftp://localhost" + current), arg).AbsolutePath.TrimStart('/'));
+                                string local = Files.SafePath(root, relative);
                                 if (!File.Exists(local)) writer.WriteLine("550 File unavailable");
                                 else
                                 {
                                     // The whole file is loaded before the 150 reply is sent.
                                     byte[] bytes = File.ReadAllBytes(local);
+                                    // A pending truncation for this path is consumed here, so
+                                    // only one transfer of it is ever cut.
+                                    bool cut;
+                                    lock (gate) { cut = truncate == relative; if (cut) truncate = null; }
+                                    int length = cut ? bytes.Length / 2 : bytes.Length;
                                     writer.WriteLine("150 Opening data");
                                     // The client must send PASV before each RETR. Closing the
-                                    // passive connection marks the end of the file for the client.
-                                    using (TcpClient passive = data.AcceptTcpClient()) using (NetworkStream payload = passive.GetStream()) payload.Write(bytes, 0, bytes.Length);
+                                    // passive connection marks the end of the file for the client,
+                                    // which for a cut transfer comes after only the first half.
+                                    using (TcpClient passive = data.AcceptTcpClient()) using (NetworkStream payload = passive.GetStream()) payload.Write(bytes, 0, length);
                                     // Each PASV listener carries a single transfer.
                                     data.Stop(); data = null;
-                                    writer.WriteLine("226 Complete");
+                                    writer.WriteLine(cut ? "426 Connection closed; transfer aborted" : "226 Complete");
                                 }
                             }
                             else if (cmd == "QUIT") { writer.WriteLine("221 Bye"); break; }
@@ -416,6 +437,13 @@
                 // With a one-byte limit, the multi-byte current.xml must be refused.
                 using (MemoryStream buffer = new MemoryStream())
                     Reject(() => remote.Get("current.xml", buffer, 1, CancellationToken.None, n => { }), "FTP length limit");
+                // A path the feed does not hold is answered 550; FtpSource must raise instead of
+                // returning as if an empty file had arrived.
+                using (MemoryStream buffer = new MemoryStream())
+                {
+                    Reject(() => remote.Get("payload/data/missing.xml", buffer, 1 << 14, CancellationToken.None, n => { }), "FTP missing file");
+                    Assert(buffer.Length == 0, "FTP missing file writes nothing");
+                }
             }
 
             // Copying the transaction.xml whose path sorts last into pending.xml simulates a crash
@@ -511,6 +539,24 @@
                 before = ftp.Downloads;
                 using (Updater u = new Updater(game, src, "", progress)) u.Run(true, CancellationToken.None);
                 Assert(ftp.Downloads == before + 2 && File.ReadAllText(installed) == "other", "same-size server change downloads only changed file");
+                // "fifth" is published, but its first transfer is cut in half and answered 426
+                // while the index arrives whole; whether the client notices the reply or only the
+                // short bytes, the run must fail, keep "other" and leave no .part file.
+                File.WriteAllText(text, "fifth"); WriteIndex(feed);
+                ftp.Truncate("data/a.xml");
+                using (Updater u = new Updater(game, src, "", progress))
+                    Reject(() => u.Run(true, CancellationToken.None), "reject truncated transfer");
+                Assert(File.ReadAllText(installed) == "other" && Directory.GetFiles(Path.Combine(game, ".lif-launcher/cache"), "*.part").Length == 0,
+                    "truncated transfer preserves installation and cleans partial");
+                // The truncation is used up, so the same install now completes with the index plus
+                // one payload, showing that the cut transfer left nothing usable behind.
+                before = ftp.Downloads;
+                using (Updater u = new Updater(game, src, "", progress)) u.Run(true, CancellationToken.None);
+                Assert(ftp.Downloads == before + 2 && File.ReadAllText(installed) == "fifth", "retry after truncated transfer downloads the file once");
+                // Publishing "other" again returns the game to the state the steps below expect.
+                File.WriteAllText(text, "other"); WriteIndex(feed);
+                using (Updater u = new Updater(game, src, "", progress)) u.Run(true, CancellationToken.None);
+                Assert(File.ReadAllText(installed) == "other", "return to earlier version after retry");
                 // The index records "third" but the server holds "wrong" of the same size; the
                 // download must fail its hash and leave no .part file behind.
                 File.WriteAllText(text, "third"); WriteIndex(feed);
@@ -540,7 +586,7 @@
                 }
             }
             // Written only after TestFtp is disposed and every check above has passed.
-            File.WriteAllText(Path.Combine(root, "indexed-test-result.txt"), "PASS: Verify=1 index/0 payload; cached repair=1 index/0 payload; damaged cache or changed server file=1 index/1 payload; same-size change, empty directories, mismatch, cancellation and missing index checked.");
+            File.WriteAllText(Path.Combine(root, "indexed-test-result.txt"), "PASS: Verify=1 index/0 payload; cached repair=1 index/0 payload; damaged cache or changed server file=1 index/1 payload; same-size change, empty directories, mismatch, truncated transfer, cancellation and missing index checked.");
         }
     }
 }
